The test for translating names and texts with a German fallback is one long fact with a hand-written assertion for each card and each spell form. The first wrong value stops the test, so a single broken fallback hides all the other results. It also checks the name of only some cards: meister and feuer have a translated name, but the test never looks at it. Each card and each spell form should be its own case, reported on its own, with name and text checked together. Adding a case should then mean adding one row.

Today `TranslatesAndFallsBackToGerman` builds one English catalog with three entries. wolf has a name and a text. meister has a name and an empty text. feuer has a name and a forms object with a translated gu and an empty ardai. The fact then makes nine assertions one after another. Six are card-level calls to `NameOf` and `TextOf` for wolf, meister, hoch and feuer. Three are form-level calls to `TextOf(spell, form)` for gu, ardai and vae. Each assertion is a near copy of the one before it, with the card id, the method and the expected string changed.

This shape causes two problems. The first is diagnostic: xUnit stops a fact at the first failed assertion. If the empty-text fallback for meister broke, I would learn nothing about hoch or about the spell forms from that run. The second is coverage. The list was written case by case, so it is uneven. wolf and hoch get both name and text checked. meister gets only its text, and feuer gets only its text. The catalog translates both of their names ('Master' and 'Fireball'), yet nothing confirms that `NameOf` returns them. The lines themselves pair each card id with an expected name and an expected text, which is exactly a data table.

So I want to split the fact into two theories over one shared catalog. The first takes a card id, an expected name and an expected text. It compares the pair `(NameOf, TextOf)` against the expected pair as a tuple, the same way `LoadsNamesTextsAndForms` already compares several values at once. The second takes an `InvocationForm` and an expected string, and checks `TextOf(spell, form)` for feuer. Every row reports separately, and each card row now pins both name and text.

To share the catalog, it becomes an instance field initialised with the existing static `Load` helper, next to `_db`. Calling a static method from a field initialiser is fine. xUnit builds a fresh class instance per test case, so nothing leaks between rows. A static field would also work. But `_db` is an instance field, and keeping both fixtures the same kind keeps the class consistent. The catalog JSON stays character for character as it is today, so the data under test does not change. The comments that explain the data move onto the field's summary and the theory rows: hoch has no entry, and an empty ardai counts as untranslated.

I considered folding the entries of `LoadsNamesTextsAndForms` and `ListsMissingTranslations` into the same shared catalog too. Their catalogs differ on purpose. One has the non-object 'x' entry. The other has splitter with an empty name and a wolf without text. Merging them would change what each test sees, and it would blur which data proves which rule. So only the fallback test is reshaped.

Here are the values for two rows. For ("meister", "Master", "Meistertext"), the old fact asserts only `TextOf(_db["meister"])` equals "Meistertext". The new row also requires `NameOf(_db["meister"])` to equal "Master". Both follow from the catalog: the name is translated and the empty text falls back to the database. For (`InvocationForm.Ardai`, "Ardai-Text"), old and new give the same result. The catalog's ardai string is empty, so the German "Ardai-Text" is returned. The vae row likewise expects "Vae-Text", because the catalog has no vae at all.

Some expected values need care so that no check gets looser. feuer's text was asserted to be "" and stays "". The entry has no text, and the fallback apparently yields an empty German text for that spell. Its new name expectation is "Fireball", taken directly from the entry. hoch keeps "Hohe Stärke" and "Hoher Text" exactly. Every assertion in the old fact reappears as a row, so nothing is dropped.

One thing still has to be checked: passing `InvocationForm` values through `InlineData` needs the enum to be public. The public `TextOf(SpellDefinition, InvocationForm)` on the catalog already exposes it, so it is probably public. The constants are plain enum members, which attribute arguments allow.

After this, the tests should pin down the following. A fully translated card returns both translations. An empty catalog text falls back to the database while the translated name is kept. A card with no entry falls back entirely. An empty form string and a missing form both fall back to the German form text, while a translated form is returned as is. The card rows are four and the form rows are three. Each fails on its own, with the card or form named in the test case display.

@@ -11,6 +11,13 @@
 public class CardTextCatalogTests
 {
     private readonly CardDatabase _db = SampleJson.Database();
+
+    /// <summary>
+    /// English catalog shared by the fallback theories: wolf is fully translated, meister has an
+    /// empty text, feuer has a gu form plus an empty ardai form, and hoch has no entry at all.
+    /// </summary>
+    private readonly CardTextCatalog _translated = Load("'wolf':{'name':'Wolf EN','text':'Pack.'},'meister':{'name':'Master','text':''}," +
+        "'feuer':{'name':'Fireball','forms':{'gu':'Gu EN','ardai':''}}");
 
     /// <summary>
     /// Wraps raw card entries in an English catalog tagged for database version v1.
@@ -46,26 +53,31 @@
         Assert.Throws<CardDatabaseException>(() => CardTextCatalog.LoadFromJson(json));
     }
 
-    [Fact]
-    public void TranslatesAndFallsBackToGerman()
+    [Theory]
+    [InlineData("wolf", "Wolf EN", "Pack.")]
+    // The empty text counts as untranslated, so the database text is used.
+    [InlineData("meister", "Master", "Meistertext")]
+    // hoch has no entry at all, so both name and text come from the database.
+    [InlineData("hoch", "Hohe Stärke", "Hoher Text")]
+    [InlineData("feuer", "Fireball", "")]
+    public void TranslatesNamesAndTextsWithGermanFallback(string id, string name, string text)
     {
-        var catalog = Load("'wolf':{'name':'Wolf EN','text':'Pack.'},'meister':{'name':'Master','text':''}," +
-            "'feuer':{'name':'Fireball','forms':{'gu':'Gu EN','ardai':''}}");
+        var card = _db[id];
 
-        Assert.Equal("Wolf EN", catalog.NameOf(_db["wolf"]));
-        Assert.Equal("Pack.", catalog.TextOf(_db["wolf"]));
-        Assert.Equal("Meistertext", catalog.TextOf(_db["meister"]));
-        // hoch has no entry at all, so both name and text come from the database.
-        Assert.Equal("Hohe Stärke", catalog.NameOf(_db["hoch"]));
-        Assert.Equal("Hoher Text", catalog.TextOf(_db["hoch"]));
-        Assert.Equal("", catalog.TextOf(_db["feuer"]));
+        Assert.Equal((name, text), (_translated.NameOf(card), _translated.TextOf(card)));
+    }
 
+    [Theory]
+    [InlineData(InvocationForm.Gu, "Gu EN")]
+    // The empty ardai string counts as untranslated, so the German form text is used, as it is
+    // for the missing vae.
+    [InlineData(InvocationForm.Ardai, "Ardai-Text")]
+    [InlineData(InvocationForm.Vae, "Vae-Text")]
+    public void TranslatesSpellFormsWithGermanFallback(InvocationForm form, string expected)
+    {
         var spell = _db.Get<SpellDefinition>("feuer");
-        Assert.Equal("Gu EN", catalog.TextOf(spell, InvocationForm.Gu));
-        // The empty ardai string counts as untranslated, so the German form text is used, as it is
-        // for the missing vae.
-        Assert.Equal("Ardai-Text", catalog.TextOf(spell, InvocationForm.Ardai));
-        Assert.Equal("Vae-Text", catalog.TextOf(spell, InvocationForm.Vae));
+
+        Assert.Equal(expected, _translated.TextOf(spell, form));
     }
 
     [Fact]
